A screen that is no longer the top of its channel still reacts to its own controls. Handlers registered for clicks and value changes keep firing after the screen manager has marked the screen as not enabled, so a tap reaching a covered screen can run its logic behind whatever is on top. Handlers registered through the screen should stay silent while it is marked not enabled, and work again, once each, when it returns to the top. Registering while covered must take effect on return. Screens whose enabled state is never assigned must keep responding as they do today.

The comment on Enable says it is true while the screen is the top of its channel, but the property only stores that fact. Its setter writes _enable and does nothing more. The two registration methods never look at it either: each finds the control, removes the handler from the event and adds it straight back. From then on the subscription lives on the control, and nothing in these lines ties it to the state of the screen.

So the cause is a missing link between two things the class already owns. ScreenManager does assign Enable on the behaviours it handles, so the information arrives at the right object at the right time. It just has no consequence for input. Whether a tap can physically reach a covered screen probably depends on how the covering screen is drawn and on its colliders or raycast targets, but the behaviour should not depend on every covering screen blocking touches perfectly.

Take a screen that registers ChangeGameStats on Btn_ArrowNext, as the profile screen does. Enable goes to true, then another screen covers it and Enable goes to false. With the present lines the click event still holds ChangeGameStats, so a click raised on that button runs it once behind the covering screen. With the new behaviour the assignment of false takes the handler off the event and the same click runs it zero times. When Enable becomes true again the handler is put back, and the next click runs it once.

The obvious alternative is to wrap each handler in a delegate that checks Enable before calling through. I don't like it for two reasons. The wrapper would have to repeat the parameter lists of OnClickDelegate and OnChangeDelegate, coupling this class to signatures it currently only passes along. It would also break the remove-before-add idiom, because a freshly created wrapper never equals the previous one, and registering the same method twice would make it fire twice. Keeping the caller's own delegate and moving it on and off the event avoids both.

Asking every screen to test Enable at the top of its handlers is worse still. There are many screens, each with its own handlers, and one forgotten check brings the problem back. The base class sees every registration made through it, so it is the place to do this once.

That means the screen has to remember what it registered: the control together with the click or change handler. I keep these in a list, in registration order. Each entry can put its handler on the control or take it off, and putting it on still removes it first, exactly as registration does now. Change handlers need the same treatment as click handlers, because they carry taps too: one screen registers a method called OnClick21 through RegisterOnChangeEvent for a tab.

The starting state needs care. _enable begins as false, so using it directly to decide whether a new registration goes live would silence any screen whose Enable is never assigned. GameScreenManager, for instance, works with SetActive, and I would have to check whether it ever touches Enable. I therefore keep a separate flag that starts as true and only follows Enable once somebody assigns it. A screen that nobody marks keeps working as it does today, while an explicit false silences it even if it was never true before.

Registration while covered is the other case that matters. If a screen sets up its controls before the manager marks it as top again, the handlers must not go live early, but they must not be lost either. The entry is recorded regardless and subscribed only if input is currently attached; otherwise the next assignment of true picks it up. Registering the same method on the same control again first drops the older equal entry, so registering ChangeGameStats twice while covered and then returning to the top still gives one call per click. Today two registrations also give one call, and that stays.

The list could hold on to controls that have since been destroyed, if a screen rebuilds part of its contents and registers again. I drop entries whose control compares equal to null whenever something new is registered, which keeps the list from growing with dead controls. Two different handlers on one control remain two entries and both are subscribed, because the comparison covers the handler as well as the control.

Enable may well change in the middle of a click, since a button handler is a natural place to push another screen. Taking handlers off at that moment is safe: delegates are immutable, so an ordinary event invocation already under way finishes with the handlers it started with, and only later clicks are affected. Attaching and detaching call no handler themselves, so walking the list cannot register anything new underneath the loop.

Two effects are worth knowing. A change event raised by code on a covered screen's control no longer reaches handlers registered through the screen, so any screen that relies on that would have to be checked. Also, handlers go back on in the order they were registered, but anything subscribed directly to the control in the meantime, bypassing these methods, will run before them. The signatures of the registration methods and the accessibility of Enable do not change, so existing screens compile as they are, and screens that override Awake without calling the base are fine because the list is created by a field initialiser.

A test should pin down a handler that fires once while Enable is true, not at all after false, and once again after true. It should repeat that for a change handler, cover registration made while covered, including the same method twice, and check that a screen whose Enable is never assigned still responds to clicks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.GUI.ScreenActions;
 using Framework.Utils;
@@ -10,6 +11,10 @@
 		private int _channelID = -1;
 		private GotoScreenInfo.ModalMode _modal = GotoScreenInfo.ModalMode.None;
 		private bool _enable = false;
+
+		// Handlers registered by the screen, in order. They stay attached until Enable is first set to false
+		private readonly List<InputBinding> _bindings = new List<InputBinding>();
+		private bool _inputAttached = true;
 
 		#region Public Vars
 
@@ -33,11 +38,16 @@
 			internal set { _modal = value; }
 		}
 
-		// True while the screen is the top of its channel
+		// True while the screen is the top of its channel.
+		// Setting it to false silences the registered control handlers until it is set to true again
 		public bool Enable
 		{
 			get { return _enable; }
-			internal set { _enable = value; }
+			internal set
+			{
+				_enable = value;
+				SetInputAttached(value);
+			}
 		}
 
 		public bool IsActive
@@ -91,8 +101,7 @@
 			ControlInput input = GetControlInput(childName);
 			if (input != null)
 			{
-				input.OnClickEvent -= handler;
-				input.OnClickEvent += handler;
+				AddBinding(new InputBinding(input, handler, null));
 			}
 		}
 
@@ -101,8 +110,64 @@
 			ControlInput input = GetControlInput(childName);
 			if (input != null)
 			{
-				input.OnChangeEvent -= handler;
-				input.OnChangeEvent += handler;
+				AddBinding(new InputBinding(input, null, handler));
+			}
+		}
+
+		private void AddBinding(InputBinding binding)
+		{
+			// Forget destroyed controls and any earlier registration of the same handler
+			_bindings.RemoveAll(other => other.Control == null || other.IsSameAs(binding));
+			_bindings.Add(binding);
+			if (_inputAttached)
+			{
+				binding.SetAttached(true);
+			}
+		}
+
+		private void SetInputAttached(bool attached)
+		{
+			if (_inputAttached == attached)
+			{
+				return;
+			}
+
+			_inputAttached = attached;
+			foreach (InputBinding binding in _bindings)
+			{
+				binding.SetAttached(attached);
+			}
+		}
+
+		// One handler on one control: either the click or the change handler is null
+		private class InputBinding
+		{
+			public readonly ControlInput Control;
+			private readonly ControlInput.OnClickDelegate _onClick;
+			private readonly ControlInput.OnChangeDelegate _onChange;
+
+			public InputBinding(ControlInput control, ControlInput.OnClickDelegate onClick, ControlInput.OnChangeDelegate onChange)
+			{
+				Control = control;
+				_onClick = onClick;
+				_onChange = onChange;
+			}
+
+			public bool IsSameAs(InputBinding other)
+			{
+				return Control == other.Control && _onClick == other._onClick && _onChange == other._onChange;
+			}
+
+			public void SetAttached(bool attached)
+			{
+				// Always remove first, so a handler is never attached twice
+				Control.OnClickEvent -= _onClick;
+				Control.OnChangeEvent -= _onChange;
+				if (attached)
+				{
+					Control.OnClickEvent += _onClick;
+					Control.OnChangeEvent += _onChange;
+				}
 			}
 		}
 
